Comparing a wrapped child security policy with another one gives wrong answers. Two whose identifiers differ only in letter case count as equal, though their hash codes do not agree, while the same policy with other whitespace or key order counts as different. Equality and hash code should both follow the JSON content, case included. Text that is not valid JSON should still compare, by its exact characters.

Equality here is a single `string.Compare` with `StringComparison.OrdinalIgnoreCase` over the raw text and `input.ToJson()`. That is wrong in two directions. JSON names and string values are case-sensitive, so ignoring case merges policies that differ. A character comparison also sees whitespace and key order, which carry no meaning in JSON, so it separates policies that match. The hash code comes from the raw, case-sensitive string, so it doesn't even agree with the equality beside it, and a dictionary or set can miss an entry that `Equals` would accept.

Take `{"Id":"web"}` and `{"Id":"WEB"}`. Today `Equals` returns true for them, while their hashes are computed from different strings and will almost certainly differ. With content comparison they are unequal, as they should be. Now take `{"a":1,"b":2}` and `{ "b": 2, "a": 1 }`. Today the answer is false at the first differing character. Parsed, both are the same object with the same two properties, so the answer becomes true and the hashes match.

Switching to `StringComparison.Ordinal` alone would bring the two methods into line, but it would leave the formatting problem. That matters because the other side may be a typed `ChildSecurityPolicy` whose `ToJson` probably writes indented text, while the wrapped string may well be compact. Newtonsoft.Json is already imported, and its `JToken.DeepEquals` ignores property order while respecting array order and case. `JToken.EqualityComparer` supplies a hash over the same structure, so I can use the pair together. I turn date parsing off, because otherwise strings that look like timestamps would be converted and two different spellings could be treated as one value.

The wrapper accepts any string, so parsing must not make `Equals` throw for text it tolerates now. Identical text is therefore accepted before any parsing. If either side is null, empty or malformed, no token results and the objects are unequal unless their text matched exactly. The hash falls back to the raw string in the same situation, which fits, since such text can only equal itself. Hashing a null string still throws as it does today. Parsing on each call costs more than a string comparison, which I accept for correct answers. The comments saying that the text is never parsed or inspected stop being true and need rewording; `Validate` itself keeps yielding nothing.

Tests should pin down the case-only difference as unequal, and reordered keys and extra whitespace as equal with matching hash codes. They should also cover reordered array elements as unequal, two timestamp strings written differently as unequal, and malformed text equal to itself but not to a variant in another case. A comparison against a typed policy is worth adding too, though whether the typed side writes out unset fields still has to be checked, because an explicit null and an absent key remain different content.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -11,7 +12,7 @@
     public class ChildSecurityPolicyJsonWrapper : ChildSecurityPolicy, IJsonWrapper
     {
         /// <summary>
-        /// Holds the given JSON text verbatim. It is never parsed here.
+        /// Holds the given JSON text verbatim. It is parsed only for equality and hash code.
         /// </summary>
         private readonly string _jsonString;
 
@@ -75,9 +76,15 @@
             {
                 return false;
             }
-            // Ordinal and case-insensitive text comparison. Formatting or key-order differences
-            // make the objects unequal, even when they carry the same data.
-            return (string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0);
+            string inputJson = input.ToJson();
+            if (string.Equals(_jsonString, inputJson, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Compares the JSON content. Formatting and key order do not matter, letter case does.
+            JToken current = ParseJson(_jsonString);
+            JToken other = ParseJson(inputJson);
+            return current != null && other != null && JToken.DeepEquals(current, other);
         }
 
         /// <summary>
@@ -86,8 +93,29 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Depends only on the raw text. Base fields play no part.
-            return _jsonString.GetHashCode();
+            // Follows the JSON content, as Equals does. Base fields play no part.
+            JToken current = ParseJson(_jsonString);
+            return current != null ? JToken.EqualityComparer.GetHashCode(current) : _jsonString.GetHashCode();
+        }
+
+        /// <summary>
+        /// Parses JSON text for comparison. Date-like strings are kept as plain strings.
+        /// </summary>
+        /// <returns>Parsed token, or null if the text is not valid JSON</returns>
+        private static JToken ParseJson(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -96,7 +124,7 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Yields no results, since the raw text is never inspected.
+            // Yields no results, since the raw text is not validated here.
             yield break;
         }
 
